When the empty-data panel shows its "click here" prompt, only the mouse can activate it, so keyboard users cannot start creating a field. While the panel has focus in hyperlink mode, plain Enter or Space should do what clicking the prompt does, with Enter no longer going to a dialog's default button. The prompt should show a focus frame whenever Windows shows focus cues. Panels without the prompt should behave as before.

The prompt is painted text, not a child link control, so it gets none of the keyboard behaviour a real link or button brings. The press handler raises the click event through InvokeCreateNewFieldLabelClicked only when the pointer location falls inside the rectangle from GetCreateNewFieldRect and isHyperlinkVisible is true. Nothing in the painting marks focus either: the prompt and the hint are drawn in their brushes and that is all. Someone who reaches the panel by keyboard has neither a way to act nor a sign of where they are.

I want the keys to go through the same InvokeCreateNewFieldLabelClicked call, so subscribers get the same event with the same sender and arguments. Replacing the painted prompt with a LinkLabel would bring keyboard support for free, but it would mean redoing the layout and drawing that place the prompt and hint as a pair, which is far too much for this need. Handling OnKeyDown is enough for Space. Enter also needs IsInputKey, because Windows Forms otherwise treats it as a dialog key and a form with an accept button consumes it before OnKeyDown runs. That shift is the one existing behaviour a host can notice, and it applies only while this control has focus and the prompt is on.

Comparing KeyData rather than KeyCode keeps modifiers out. With the prompt on and focus here, plain Enter raises no event today; with the new handlers it raises CreateNewFieldLabelClicked once per key-down. Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, matches neither comparison, and still raises nothing. With isHyperlinkVisible false, plain Enter goes to the base IsInputKey and no event follows. I call the base OnKeyDown first and respect Handled, so a host that already deals with the key in its own KeyDown handler does not get a second action. Holding a key down repeats the event with each repeated key-down; I accept that, since acting on key-up could fire from an Enter that was pressed somewhere else.

For the cue I draw a focus rectangle over rectCreateNewField, the area the prompt text is already drawn in, and only when Focused and ShowFocusCues are both true. A mouse user whose system hides cues therefore sees the same picture as now. Gaining or losing focus has to repaint the prompt, or the frame would appear late or linger. I guard that with isHyperlinkVisible because invalidating an empty rectangle in Windows Forms repaints the whole control, which a plain panel has no reason to do.

A test should construct the control in hyperlink mode, subscribe to the event, and pin down that Enter and Space each raise it once, that Ctrl+Enter does not, and that a key already marked as handled does not. The same keys with hyperlink mode off should raise nothing. A form with an accept button is worth checking by hand, as is whether each host lets Tab reach the panel, which probably depends on its tab settings.

@@ -213,6 +213,10 @@
             g.DrawString(textX.ToString(), font, brushGreen, rectCreateNewField, sf);
             sf.Alignment = StringAlignment.Near;
             g.DrawString(this.emptyDataHyperlinkText, font, brushWhite, rectCreateNewFieldEmptyText, sf);
+
+            // The frame marks the prompt as the target of Enter and Space.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, rectCreateNewField, color, BackColor);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -223,6 +227,42 @@
             // Only the prompt area raises the event; pressing on the hint text does nothing.
             if (GetCreateNewFieldRect(StiHorAlignment.Left).Contains(e.Location) && this.isHyperlinkVisible)
                 InvokeCreateNewFieldLabelClicked();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter has to reach OnKeyDown; otherwise the default button of a dialog takes it.
+            if (isHyperlinkVisible && keyData == Keys.Enter)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes modifiers, so only plain Enter and Space act like a press on the prompt.
+            if (isHyperlinkVisible && !e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                e.SuppressKeyPress = true;
+                InvokeCreateNewFieldLabelClicked();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus frame lies on the prompt, so only that part needs repainting.
+            if (isHyperlinkVisible)
+                InvalidateCreateNewField();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (isHyperlinkVisible)
+                InvalidateCreateNewField();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
